Drawing a markup shape with a slightly shaky press leaves a useless result. If the pointer moves only a few units between press and release, the gesture counts as a drag, and the shape keeps the tiny extent between those two points: a speck that is hard to see, select or delete. A clean click at the same spot gives a shape of sensible default size.

A drag that ends practically where it began should leave the same default placement as a click there, for every markup built on this mode. Longer drags must keep behaving exactly as they do now.

This class offers two ways to create a shape. A click places it through SetDefaultPosition, while a drag hands the anchor and the pointer to UpdatePosition until the drag ends. The click path therefore always gives a reasonable size, but the drag path gives whatever the two points span, however little that is. FinishDrag does nothing today except call callSelfFinish, so the last extent passed to UpdatePosition is final.

Take a press at mouse (100, 100) released at (103, 102). Under the present lines the last Drag call passes start and the transformed (103, 102) to UpdatePosition, and FinishDrag ends the mode with a shape spanning 3 by 2 mouse units before any scaling. The user almost certainly meant a click. With my change the distance is about 3.6, below the minimum of 8, so FinishDrag calls SetDefaultPosition with start before it reports completion. A release at (180, 150) is about 94 units away and keeps the extent that UpdatePosition gave it, as now.

I want the decision made once, at the end of the drag, from the final pointer position. The alternative is to decide inside Drag and show the default placement while the pointer is still near the anchor. That would make many ordinary drags flash a full-sized shape before it collapses to follow the pointer, which is worse than the problem. Judging the final position also covers someone who drags out to (300, 240), changes their mind and returns to (101, 100): the shape follows the pointer all the way and then takes the default placement on release.

FinishDrag receives no coordinates, so the mode has to remember them. I keep the raw mouse point where the drag began and the latest raw pointer, which Drag records as mouseFrom plus delta, the same sum it already transforms. DragStart calls Drag straight away, so the pointer is known even if no further movement arrives. I measure in mouse units and not in manager coordinates, because TransformMouse probably accounts for zoom and pan. How steady a hand is has nothing to do with how far the canvas is zoomed, and a limit in manager coordinates would swallow deliberate small shapes at one zoom level and let specks through at another.

The default placement itself goes to start, which is already in manager coordinates and is the point the user pressed. Using the release point instead would shift the shape by the very jitter I am trying to ignore. SetDefaultPosition has to run before callSelfFinish, since the callback probably ends the mode and may look at the finished shape.

There is a subtle case around shapes that already exist. DragStart returns false when shape is set, yet FinishDrag itself checks nothing, so it could conceivably be called after a click has already created the shape. Without a guard, stale or zero points would look like a very short drag and the clicked shape would be moved to the wrong place. A dragging flag, raised only when DragStart really begins a shape and lowered in FinishDrag, prevents this, and callSelfFinish is still called in every case where it is called today.

A plain distance is the right common test but not the perfect one for every shape. ArrowMarkupCreationMode, CalloutMarkupCreationMode and RectMarkupCreationMode all derive from this class, and a perfectly horizontal arrow is legitimate while a perfectly horizontal rectangle is flat. A test per axis in the base would break such arrows, so I put the test in a protected virtual method with a distance default. The existing subclasses need no change to compile, and a rectangle mode can become stricter later. A drag from (100, 100) to (180, 100) therefore still yields a flat extent, as it does now; I leave that alone deliberately.

One assumption needs checking in the subclasses: SetDefaultPosition has so far been used on a fresh shape, and now it also runs on one that UpdatePosition has already reshaped and that has been added to the manager. UpdatePosition already runs on added shapes, so the timing is probably harmless, but each SetDefaultPosition must set the full placement and not rely on constructor values. The drag also sets ShowSelection to true, and I leave that in place, so a short drag matches a click in placement and not necessarily in selection display.

A test should use a small subclass that records its calls. It should pin down that a 3 by 2 movement ends with SetDefaultPosition at the transformed anchor, that a movement of exactly 8 units counts as a real drag while anything less does not, and that going out and coming back gives the default placement. It should also check that the completion callback fires once per FinishDrag call, after the placement, and that a FinishDrag following a click leaves the clicked shape where it is.

@@ -2,8 +2,10 @@
  * Base gesture handling for creating one markup shape. A click builds the shape through
  * Constuctor, places it with SetDefaultPosition, adds it to the manager and finishes at once. A
  * drag builds the shape at the drag start and lets UpdatePosition reshape it between that anchor
- * and the pointer until the drag ends. While shape is set, further clicks and drag starts return
- * false and create nothing.
+ * and the pointer until the drag ends. A drag that ends too close to where it began is taken for
+ * an unsteady click: on release the shape gets the default placement at the anchor instead of the
+ * tiny extent of the drag. While shape is set, further clicks and drag starts return false and
+ * create nothing.
  */
 using System;
 using UnityEngine;
@@ -12,11 +14,36 @@
     protected abstract S Constuctor();
     protected abstract void UpdatePosition(S shape, Vector2 pos, Vector2 pos2);
     protected abstract void SetDefaultPosition(S shape, Vector2 pos);
+    
+    /// <summary>
+    /// Tells whether a drag between two mouse points is long enough to define the shape. Both
+    /// points are raw mouse positions, so the answer does not depend on the manager's transform.
+    /// Modes whose shapes need more than a plain distance can override this.
+    /// </summary>
+    protected virtual bool IsShapingDrag(Vector2 mouseFrom, Vector2 mouseTo) {
+        return (mouseTo - mouseFrom).magnitude >= MIN_DRAG_DISTANCE;
+    }
         
     /// <summary>
     /// The drag anchor in manager coordinates; only DragStart sets it.
     /// </summary>
     private Vector2 start = Vector2.zero;
+    
+    /// <summary>
+    /// Shortest drag, in mouse units, that defines the extent of a shape.
+    /// </summary>
+    private const float MIN_DRAG_DISTANCE = 8f;
+    
+    /// <summary>
+    /// The raw mouse points where the current drag began and where the pointer was last seen.
+    /// </summary>
+    private Vector2 dragStartMouse = Vector2.zero;
+    private Vector2 dragMouse = Vector2.zero;
+    
+    /// <summary>
+    /// True from the DragStart that created the shape until FinishDrag.
+    /// </summary>
+    private bool dragging = false;
     
     public SimpleMarkupCreationMode(MarkupManager manager, Action onFinished) : base(manager, onFinished) {
     }
@@ -52,12 +79,14 @@
     public override bool DragStart(Vector2 mouseFrom, Vector2 delta) {
         if(shape == null) {
             start = manager.TransformMouse(mouseFrom);
+            dragStartMouse = mouseFrom;
+            dragging = true;
             shape = Constuctor();
             shape.ShowSelection = true;
             manager.AddMarkup(shape, -1);
             shape.UpdateRenderShape = false;
             // Calling Drag immediately gives the new shape its first extent from the initial
-            // delta.
+            // delta and records the pointer, so FinishDrag can judge a drag that never moves again.
             Drag(mouseFrom, delta);
             return true;
         }
@@ -67,11 +96,20 @@
     public override void Drag (Vector2 mouseFrom, Vector2 delta) {
         if(shape != null) {
             // The current point is mouseFrom plus delta, transformed the same way as the anchor.
+            // Its raw form is kept for FinishDrag, which gets no coordinates.
+            dragMouse = mouseFrom + delta;
             UpdatePosition(shape, start, manager.TransformMouse(mouseFrom+delta));            
         }
     }
     
     public override void FinishDrag () {
+        // Only a shape created by this drag may be placed again; one made by a click stays put.
+        if(dragging) {
+            dragging = false;
+            if(shape != null && !IsShapingDrag(dragStartMouse, dragMouse)) {
+                SetDefaultPosition(shape, start);
+            }
+        }
         if(callSelfFinish != null) {
             callSelfFinish();
         }
